A SET request for the verification settings can fail halfway. If one number is bad, the values handled before it have already changed in the live settings. A LUN range whose low end lies above its high end is stored without complaint, as are negative LUNs and impossible ports.

SET should apply everything it is sent or nothing. It should refuse negative LUNs, ports outside 1 to 65535, and a range that is upside down once combined with the stored end. A bad number in SET, SETVERIFYSERVER or TESTVERIFYSERVER should give an error naming the argument, its limits and the value sent.

SetSettings mixes two jobs today. For each number present it parses the text and hands the result straight to XmlConfig, then moves on to the next. Parsing is the step that can fail, so a failure on the second or third argument arrives after an earlier one has been stored. The comment above the code admits as much: a LowMapLUN sent with a broken HighMapLUN is already set, and only the Save is skipped.

That leaves an awkward state. The caller gets an error and reasonably assumes that nothing happened, but XmlConfig now holds a low LUN nobody confirmed. GetSettings reads its values from XmlConfig, so a later GET probably shows the half-applied value. The next successful request that reaches XmlConfig.Save probably writes it to disk as well. A refused request that takes effect later is worse than one that fails cleanly.

The second gap is that a value only has to be an int. A LowMapLUN of 300 with a HighMapLUN of 254 is accepted, and so are -5 as a LUN and 70000 as a port. None of these can describe a working verification server. The administrator would learn about it only when something tries to map a volume or open a connection, far from the screen where the mistake was made.

Take LowMapLUN "10" and HighMapLUN "abc" in one request. Under the present lines the low end becomes 10 in XmlConfig, then int.Parse throws a FormatException whose text says nothing about which argument was wrong. Under the new lines both are parsed before any setter runs, so the low end keeps its old value. The error reads: HighMapLUN must be a whole number from 0 to 2147483647, but "abc" was sent.

Now take a request with only LowMapLUN "300" while the stored high end is 254. Today 300 is stored and saved, and the range is upside down. With the change, the missing end is read from XmlConfig, the two are compared, and the request fails with "LowMapLUN 300 must not be greater than HighMapLUN 254." Comparing only the ends that arrive together would miss exactly this case, which is why the stored value has to take part.

The obvious alternative is to keep the present order and undo on failure, remembering each old value and setting it back in a catch. I don't like that: the undo code grows with every setting, and it would write back defaults for values that were never stored, because the getters take a fallback. Reading and checking first, then storing, needs no undo. Between the first setter and Save there is no parsing left that could fail on the caller's input.

The range comparison runs only when at least one LUN end is sent. If an installation already holds an upside-down range from earlier, a request that changes just the port or the host must not be blocked by it. Such an installation can be repaired by sending both ends together, or one end that makes the pair sensible. Equal ends pass, since a range of a single LUN is legitimate and the comparison refuses only a strictly greater low end.

One consequence deserves attention. A caller that moves the range in two separate requests now depends on their order. Going from 1–254 to 300–400 by sending the low end first is refused, while sending the high end first, or both at once, works. I accept that, because the state between the two requests was broken anyway. It should still be checked that the console sends both ends together, which it probably does.

For the limits, I refuse negative LUNs but set no upper bound below int.MaxValue. The default high end is 254, but that is a default and not a rule, and a tighter cap would be my guess about the array. Ports are different: 1 to 65535 is what a client can connect to. Zero is refused because it never names a listening service. An empty host is still stored as it is, since that may be how someone clears the setting.

The fallbacks 1, 254 and 29176 are bare literals in GetSettings today. SetSettings now needs the first two as well, to know the other end of the range when nothing has been stored. If the two methods held separate copies, GET could show one range while SET checked against another. So all three become named constants, with the same values, and GET's output does not change.

The same weak error appears in the other two actions. SetVerifyServer calls int.Parse on SystemSN and uint.Parse on VerifyServerIndex, and TestVerifyServer calls int.Parse on Port inside BeginConnect. A single helper that takes the argument name and its limits covers all of them. For SystemSN the limits are the whole int range, so an unknown number still gets the existing "is not configured" answer and only text that isn't an int gets the new one. The index is still read after that lookup, so when both are wrong the missing system is reported first, as now.

The helper works in long because it has to hold both int and uint values; VerifyServerIndex may go up to 4294967295, which does not fit an int. The casts back are safe because the limits have been checked by then. long.TryParse without a style argument accepts the same plain integer forms as int.Parse and uint.Parse, surrounding spaces included, so anything sensible that parses today still parses. What does change is the exception type: a plain Exception, which is what this class already throws for missing parameters, in place of FormatException or OverflowException. Anything catching those specifically would notice, though that seems unlikely.

TestVerifyServer shares the port rule with SET on purpose. If the test accepted a port that SET then refused, or the reverse, the administrator would get contradictory answers for the same field. With 70000, BeginConnect today throws its own out-of-range error; now the message names Port and its limits. The handler factory creates this class with just the request document, and the constructor stays as it is, so nothing outside has to move.

Tests should pin down that a SET with a good LowMapLUN and a bad HighMapLUN or Port leaves every stored value untouched, since that is the main point. Beyond that: a single end checked against the stored other end, equal ends accepted, ports 0 and 65536 refused with 1 and 65535 accepted, and a port-only request passing when the stored range is already inverted. One case for VerifyServerIndex 4294967295 guards the use of long, and one for -1 guards the lower limit.

@@ -3,7 +3,8 @@
  * server can be reached. ProcessRequestInternal parses the action and passes it to one of four
  * methods. GET and both setters build their answers with the same XML writers. SET therefore
  * echoes the full settings after saving, and SETVERIFYSERVER echoes only the one Storage Center
- * mapping it changed. TESTVERIFYSERVER stores nothing.
+ * mapping it changed. TESTVERIFYSERVER stores nothing. The numbers in a request are checked before
+ * any value is stored, and the error for a refused number names the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         /// system; SETVERIFYSERVER writes only the system it changed.
         /// </summary>
         private const string MAPPINGS = "VERIFICATIONSERVERMAPPINGS";
+
+        /// <summary>
+        /// Values that apply while nothing is stored. GET reports them, and SET checks a LUN range
+        /// against them when only one end is sent.
+        /// </summary>
+        private const int DEFAULT_LOW_MAP_LUN = 1;
+        private const int DEFAULT_HIGH_MAP_LUN = 254;
+        private const int DEFAULT_PORT = 29176;
+
+        /// <summary>
+        /// Ports a client can connect to. SET and TESTVERIFYSERVER accept the same ones.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
 
         public VerificationSettingCommandHandler(XmlDocument request)
             : base(request)
@@ -57,10 +72,10 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("<{0}>", "VERIFICATIONSETTINGS");
-            XmlUtil.AddXmlNode(sb, "LowMapLUN", XmlConfig.GetVerifyServerLowMapLUN(1));
-            XmlUtil.AddXmlNode(sb, "HighMapLUN", XmlConfig.GetVerifyServerHighMapLUN(254));
+            XmlUtil.AddXmlNode(sb, "LowMapLUN", XmlConfig.GetVerifyServerLowMapLUN(DEFAULT_LOW_MAP_LUN));
+            XmlUtil.AddXmlNode(sb, "HighMapLUN", XmlConfig.GetVerifyServerHighMapLUN(DEFAULT_HIGH_MAP_LUN));
             XmlUtil.AddXmlNode(sb, "VerificationHost", XmlConfig.GetVerifyServerHost());
-            XmlUtil.AddXmlNode(sb, "Port", XmlConfig.GetVerifyServerPort(29176));
+            XmlUtil.AddXmlNode(sb, "Port", XmlConfig.GetVerifyServerPort(DEFAULT_PORT));
             // One mapping element per configured Storage Center follows the port, in
             // EnumerateSystems order. With none configured, the result has no mapping elements.
             foreach (SystemInfo system in XmlConfig.EnumerateSystems())
@@ -72,22 +87,39 @@
         }
 
         /// <summary>
-        /// Stores the verification server values sent (LUN range, host, port).
+        /// Stores the verification server values sent (LUN range, host, port), all of them or none.
         /// </summary>
         private string SetSettings()
         {
-            // Only the arguments present are changed. Each value is stored in XmlConfig before the
-            // next is parsed. If int.Parse throws on a HighMapLUN of "abc", a LowMapLUN sent with
-            // it is already set, but Save is never reached.
+            // Only the arguments present are changed. Every number is checked before the first
+            // value goes into XmlConfig, so a refused request leaves the settings as they were.
             Dictionary<string, string> args = GetArguments();
-            if (args.ContainsKey("LowMapLUN"))
-                XmlConfig.SetVerifyServerLowMapLUN(int.Parse(args["LowMapLUN"]));
-            if (args.ContainsKey("HighMapLUN"))
-                XmlConfig.SetVerifyServerHighMapLUN(int.Parse(args["HighMapLUN"]));
+            bool hasLow = args.ContainsKey("LowMapLUN");
+            bool hasHigh = args.ContainsKey("HighMapLUN");
+            bool hasPort = args.ContainsKey("Port");
+
+            // An end of the LUN range that is not sent keeps its stored value, and the end that is
+            // sent has to fit it.
+            long lowMapLUN = hasLow
+                ? ParseNumber(args, "LowMapLUN", 0, int.MaxValue)
+                : XmlConfig.GetVerifyServerLowMapLUN(DEFAULT_LOW_MAP_LUN);
+            long highMapLUN = hasHigh
+                ? ParseNumber(args, "HighMapLUN", 0, int.MaxValue)
+                : XmlConfig.GetVerifyServerHighMapLUN(DEFAULT_HIGH_MAP_LUN);
+            int port = hasPort ? ParsePort(args) : 0;
+
+            // A request that sends neither end is not held up by a bad range stored earlier.
+            if ((hasLow || hasHigh) && lowMapLUN > highMapLUN)
+                throw new Exception(string.Format("LowMapLUN {0} must not be greater than HighMapLUN {1}.", lowMapLUN, highMapLUN));
+
+            if (hasLow)
+                XmlConfig.SetVerifyServerLowMapLUN((int)lowMapLUN);
+            if (hasHigh)
+                XmlConfig.SetVerifyServerHighMapLUN((int)highMapLUN);
             if (args.ContainsKey("VerificationHost"))
                 XmlConfig.SetVerifyServerHost(args["VerificationHost"]);
-            if (args.ContainsKey("Port"))
-                XmlConfig.SetVerifyServerPort(int.Parse(args["Port"]));
+            if (hasPort)
+                XmlConfig.SetVerifyServerPort(port);
             XmlConfig.Save();
             // The reply is read back from XmlConfig after saving, so it shows the stored values,
             // not only the ones sent.
@@ -113,16 +145,16 @@
             if (!args.ContainsKey("SystemSN") || !args.ContainsKey("VerifyServerIndex"))
                 throw new Exception("SystemSN and VerifyServerIndex parameters are required.");
 
-            // int.Parse throws on a non-numeric SystemSN. Find takes the first system whose
-            // Ordinal matches.
-            int systemSN = int.Parse(args["SystemSN"]);
+            // Any int is looked up, so a number that no system has is reported as not configured.
+            // Find takes the first system whose Ordinal matches.
+            int systemSN = (int)ParseNumber(args, "SystemSN", int.MinValue, int.MaxValue);
             SystemInfo system = XmlConfig.EnumerateSystems().Find(s => s.Ordinal == systemSN);
             if (system == null)
                 throw new Exception(string.Format("Storage Center {0} is not configured.", systemSN));
 
-            // uint.Parse refuses a negative index. Leaving out VerifyServerName stores an empty
-            // name, which replaces any earlier one.
-            system.VerifyIndex = uint.Parse(args["VerifyServerIndex"]);
+            // A negative index is refused. Leaving out VerifyServerName stores an empty name,
+            // which replaces any earlier one.
+            system.VerifyIndex = (uint)ParseNumber(args, "VerifyServerIndex", 0, uint.MaxValue);
             system.VerifyName = args.ContainsKey("VerifyServerName") ? args["VerifyServerName"] : string.Empty;
             // The SystemInfo object feeds the reply, and these calls record the same values in the
             // settings under the serial number before Save.
@@ -149,7 +181,7 @@
             // completes the attempt, and disposing the client closes the socket.
             using (TcpClient client = new TcpClient())
             {
-                IAsyncResult connect = client.BeginConnect(args["VerificationHost"], int.Parse(args["Port"]), null, null);
+                IAsyncResult connect = client.BeginConnect(args["VerificationHost"], ParsePort(args), null, null);
                 if (!connect.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)) || !client.Connected)
                     throw new Exception(string.Format("Unable to connect to the verification server {0} on port {1}.", args["VerificationHost"], args["Port"]));
                 client.EndConnect(connect);
@@ -157,6 +189,28 @@
             return "<Success>1</Success>";
         }
 
+        /// <summary>
+        /// Reads the Port argument, which has to be a port that a client can connect to.
+        /// </summary>
+        private static int ParsePort(Dictionary<string, string> args)
+        {
+            return (int)ParseNumber(args, "Port", MIN_PORT, MAX_PORT);
+        }
+
+        /// <summary>
+        /// Reads an argument that is present as a whole number from min to max, both included.
+        /// Anything else throws with the argument name, the limits and the text sent.
+        /// </summary>
+        private static long ParseNumber(Dictionary<string, string> args, string name, long min, long max)
+        {
+            // long holds every int and every uint, so callers can cast the result back to the
+            // type whose limits they passed.
+            long value;
+            if (!long.TryParse(args[name], out value) || value < min || value > max)
+                throw new Exception(string.Format("{0} must be a whole number from {1} to {2}, but \"{3}\" was sent.", name, min, max, args[name]));
+            return value;
+        }
+
         protected override Type GetActionEnumType()
         {
             return typeof(VerificationSettingCommandEnum);
